Building the QR image for an entry that is already registered fails. The new clone is created and drawn, the registration then throws, and the clone stays behind under EWMZone. Rebuilding an entry should replace its old QR image and leave no stray copies.

BuildMyEWM always clones rootImg, parents the clone under EWMZone and draws the QR code into it. It then makes the clone opaque and only at the end calls RunScript.toMarketEWM.Add(str, image). If str is already a key, Add throws. By then the clone exists, has a freshly generated texture and has had its alpha raised. It is never registered and never destroyed, so each repeated call leaves one more orphaned image in the scene. The dictionary also keeps pointing at the old image, so a goodId that changed in RunScript.glassesDic never reaches the displayed code. BundleGlass calls this per indexName, and GetMessage resets ewmisBuild, which suggests entries are probably built more than once over a session.

I could bail out at the top of BuildMyEWM when the key exists. That would keep the old image, though, and the old image may encode a stale goodId. Instead I swap the entry right before the Add. If the key is present, I take the old Image, remove the key and destroy the old image's GameObject. Then the Add registers the new one. I do this after Build rather than at the start, so the old image stays intact if encoding throws partway. The doc comment says str must not yet be in toMarketEWM, so it has to change to describe the replacement.

Edge cases: the stored Image may already have been destroyed elsewhere. Unity's null check covers that, so I only destroy when it is not null. Destroy runs at the end of the frame, so for that frame two objects with the same name sit under EWMZone. Nothing here looks them up by name, and the dictionary already points at the new one. A test should call BuildMyEWM twice for one key. It should then check that the dictionary holds the second image and that only one clone remains after a frame.

Example: "A" with goodId 12 is built, then glassesDic changes it to 15 and "A" is built again. Today the second call throws an ArgumentException, a 15-code clone stays under EWMZone, and toMarketEWM["A"] still shows 12. After the fix, the 12 image is destroyed and toMarketEWM["A"] is the new clone, whose sprite is named 15.

@@ -32,8 +32,9 @@
          
 	}
     /// <summary>
-    /// str must already be a key in RunScript.glassesDic and must not yet be in
-    /// RunScript.toMarketEWM, whose Add throws on a repeated key.
+    /// str must already be a key in RunScript.glassesDic. If str is already in
+    /// RunScript.toMarketEWM, the image registered there is destroyed and replaced
+    /// by the newly built one.
     /// </summary>
     public void BuildMyEWM(string str) {
         Image image = GameObject.Instantiate(rootImg);
@@ -46,6 +47,15 @@
         Debug.Log(str + "  " + RunScript.glassesDic[str][3]);
         // Raises the alpha by 1, so an image cloned fully transparent becomes visible.
         image.color += new Color(0, 0, 0, 1);
+        // Replaces an earlier image for the same entry instead of letting Add throw
+        // and leaving this clone orphaned under EWMZone.
+        if (RunScript.toMarketEWM.ContainsKey(str))
+        {
+            Image old = RunScript.toMarketEWM[str];
+            RunScript.toMarketEWM.Remove(str);
+            if (old != null)
+                Destroy(old.gameObject);
+        }
         RunScript.toMarketEWM.Add(str, image);
     }
 
